The curve plot that clamps its x values to the 0 to 1 range does nothing comparable for y. When the caller fixes the lower end of the vertical axis and the data runs past it, dots and lines spill out below the plot frame, across whatever is drawn there. Negative values spill out above it in the same way. The curve should stay inside the frame: a line that leaves the axis range should stop exactly at the limit, and values outside the range should get no dot. Curves that already fit, and the true/false result, must stay as they are.

DrawCurve treats its two axes differently. Every x value goes through Math.Clamp with 0 and 1 before it is placed, but the y value is taken from series.Secondary as it stands, scaled by yMax minus yMin and multiplied by the plot height. Nothing checks that the result lands between the top and the bottom of plotArea.

That is harmless while yMax is the largest plotted value, because then no point can lie beyond it. It stops being harmless once yMaxOverride is finite and positive, since the override wins even when the data is larger. RenderSummaryPage passes the bottom depth of the last entry in Layers as that limit, while the plotted values come from the summary. These are two separate sources, so a summary reaching deeper than the current layers is enough to trigger the problem. I take it that this probably happens when the profile is shortened after an analysis, though I have not confirmed that path.

Some numbers make it concrete. Take a plotArea with Top 100 and Height 800, so its bottom is at 900, an override of 20, and two points: x 0.4 with y 15, and x 0.6 with y 25. Today the first lands at 100 plus 0.75 times 800, which is 700, and the second at 100 plus 1.25 times 800, which is 1100. The line runs 200 pixels past the frame and finishes with a dot down there, on a page that is 1120 high. With the new behaviour the line ends where it reaches 20, halfway between the points at x 0.5, so it stops at pixel 900. The point at 25 gets no dot.

The upper side has the same fault. yMin is always 0, so a value of -5 on the same axis gives 100 minus 200, or -100, which is off the bitmap altogether. After the change, a segment from -5 up to 5 starts at the frame's top edge, at the x halfway between its two ends, and only the point at 5 gets a dot.

I consider letting the axis grow to the larger of the override and the data. It would show every point, but it would quietly defeat the override, whose purpose is to let the caller decide where the axis ends. The summary page hands the same depth to its other plots as well, and one page stretching its own axis would make the pages harder to compare. Clamping y the way x is clamped is worse still: it would pile deep values onto the bottom edge and bend the last segment towards a point that does not exist in the data.

Setting a clip region on the Graphics object is the shortest route, but it cuts pixels rather than data. A dot is four pixels wide and centred on its point, so a perfectly valid value at 0 or exactly at the limit would lose half its dot, and plots that are correct today would change. Cutting the segment in data coordinates avoids that, and leaves the drawing of values within range as it is.

The cut therefore works on pairs of x and y. If both ends lie above the range, or both below it, the segment is skipped. Otherwise each end outside the range moves along the segment to the limit it crossed. The division in that step is safe: an end only moves when the other end is on the far side of that limit or on it, so the two y values differ. A segment with one end above the frame and the other below it is handled by the same two moves and spans the full height.

Rounding needs some care. A depth summed by a different route than the layer bottom can come out a hair over the limit, and a strict comparison would then drop the dot of the deepest point. I allow a billionth of the axis span and snap such a value onto the limit, so both its dot and its line survive. The previous point is remembered even when it is outside the range, because the next segment may come back into the frame and has to enter at the correct place.

The return value keeps its meaning: false for fewer than two finite pairs, true otherwise. That matters because another part of the form passes the result straight on to its own caller. A curve lying wholly outside the limits now yields the grid and axes with nothing plotted, and still returns true. The comment above the axis call claims that at least two points have been plotted by then, which stops being true, so it has to be reworded along with the summary and the note on the depth limit.

A test should render onto a bitmap larger than the plot area and pin down three things. A series within range should give the same pixels as before. With an override of 20 and values 15 and 25, the curve's colour should not appear below the frame beyond half the pen width. A value equal to the limit should keep its whole dot. A case starting at a negative value would cover the top edge, and one with every value past the limit should still return true.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Plots yValues against xValues clamped to [0, 1] as dots joined by line segments, then
         /// draws grid and axes for the same ranges. Returns false, drawing nothing, when fewer than
-        /// two indices pass series.HasFiniteEntry.
+        /// two indices pass series.HasFiniteEntry. Values outside the y range get no dot, and a line
+        /// that leaves the range ends at the limit it crosses.
         /// </summary>
         private static bool DrawCurve(Graphics graphics, RectangleF plotArea, Font font, Brush textBrush, IReadOnlyList<double> xValues, IReadOnlyList<double> yValues, string xLabel, Color color, double? yMaxOverride)
         {
@@ -63,35 +64,81 @@
                 yMax = 1d;
             }
 
+            // A value that passes a limit only by rounding still counts as lying on it.
+            double yTolerance = 1e-9 * (yMax - yMin);
+            PointF ToPlotPoint((double X, double Y) value)
+            {
+                float px = plotArea.Left + (float)(((value.X - xMin) / (xMax - xMin)) * plotArea.Width);
+                // yMin maps to plotArea.Top, so larger values are drawn lower. For example, with
+                // yMax 20 a value of 5 lands a quarter of the way down.
+                float py = plotArea.Top + (float)(((value.Y - yMin) / (yMax - yMin)) * plotArea.Height);
+                return new PointF(px, py);
+            }
+
             using (var pen = new Pen(color, 1.8f))
             using (var pointBrush = new SolidBrush(color))
             {
                 // Starts as null so that the first point gets only a dot; each later point is
                 // joined to the one before it.
-                PointF? previous = null;
+                (double X, double Y)? previous = null;
                 foreach (int index in indices)
                 {
                     double x = Math.Clamp(series.Primary[index], 0d, 1d);
-                    float px = plotArea.Left + (float)(((x - xMin) / (xMax - xMin)) * plotArea.Width);
-                    // yMin maps to plotArea.Top, so larger values are drawn lower. For example,
-                    // with yMax 20 a value of 5 lands a quarter of the way down.
-                    float py = plotArea.Top + (float)(((series.Secondary[index] - yMin) / (yMax - yMin)) * plotArea.Height);
-                    var point = new PointF(px, py);
-                    if (previous is PointF last)
-                    {
-                        graphics.DrawLine(pen, last, point);
-                    }
-
-                    // A 4-pixel dot centred on the point.
-                    graphics.FillEllipse(pointBrush, px - 2f, py - 2f, 4f, 4f);
-                    previous = point;
-                }
-
-                // Runs only after at least two points have been plotted, with the same x and y
-                // ranges that were used to place them.
+                    double y = series.Secondary[index];
+                    double nearest = Math.Clamp(y, yMin, yMax);
+                    bool isInside = Math.Abs(y - nearest) <= yTolerance;
+                    var current = (X: x, Y: isInside ? nearest : y);
+                    if (previous.HasValue && TryCutToLimits(previous.Value, current, yMin, yMax, out var start, out var end))
+                    {
+                        graphics.DrawLine(pen, ToPlotPoint(start), ToPlotPoint(end));
+                    }
+
+                    // A 4-pixel dot centred on the point, only for values within the limits.
+                    if (isInside)
+                    {
+                        PointF point = ToPlotPoint(current);
+                        graphics.FillEllipse(pointBrush, point.X - 2f, point.Y - 2f, 4f, 4f);
+                    }
+
+                    // Kept even when outside, since the next line may come back into the range.
+                    previous = current;
+                }
+
+                // Runs even when every value lies outside the limits, with the same x and y ranges
+                // that were used to place the points.
                 DrawGridAndAxes(graphics, plotArea, font, textBrush, xMin, xMax, yMin, yMax, xLabel, Resources.Messages.BRw(), true, false, false, null, null, 0.05d);
                 return true;
             }
+        }
+        /// <summary>
+        /// Cuts a segment to the part whose y lies in [yMin, yMax]. Returns false when both ends
+        /// are above the range or both are below it. For example, (0.4, 15) to (0.6, 25) with yMax
+        /// 20 ends at (0.5, 20).
+        /// </summary>
+        private static bool TryCutToLimits((double X, double Y) from, (double X, double Y) to, double yMin, double yMax, out (double X, double Y) start, out (double X, double Y) end)
+        {
+            start = from;
+            end = to;
+            if (Math.Max(from.Y, to.Y) < yMin || Math.Min(from.Y, to.Y) > yMax)
+            {
+                return false;
+            }
+
+            start = MoveToLimit(from, to, yMin, yMax);
+            end = MoveToLimit(to, from, yMin, yMax);
+            return true;
+        }
+        private static (double X, double Y) MoveToLimit((double X, double Y) point, (double X, double Y) other, double yMin, double yMax)
+        {
+            double limit = Math.Clamp(point.Y, yMin, yMax);
+            if (limit == point.Y)
+            {
+                return point;
+            }
+
+            // The other end is on or beyond this limit, so the two y values differ.
+            double fraction = (limit - point.Y) / (other.Y - point.Y);
+            return (point.X + (fraction * (other.X - point.X)), limit);
         }
         /// <summary>
         /// Reports whether a sample crosses zero between two steps. A previous value within 1e-10
@@ -306,7 +353,8 @@
                 try
                 {
                     // The last layer's bottom depth is passed as the y limit, or null when there
-                    // are no layers. DrawCurve uses it only when it is finite and positive.
+                    // are no layers. DrawCurve uses it only when it is finite and positive, and
+                    // ends the curve there when the summary reaches deeper.
                     double? maxDepth = Layers.Count > 0 ? Layers[Layers.Count - 1].GetBottomDepth() : null;
                     if (chartIndex == 0)
                     {
